The sign-in page's markup repeats itself in two spots. The "Create an account" and "Forgot password?" links are two near-identical six-line blocks that differ only in locator and text. Each field call also passes the backend error key as a string ("Email", "Password") next to an expression that already names the same property, so the two could drift apart after a rename. I want each link and each field described once, with the error key coming from the bound property itself. The rendered output and the error keys must stay exactly as they are today.

The form's child content ends with two HyperLink components. Each one opens the component, sets Class to "caption", sets LinkStyle to LinkStyle.Primary, sets a Locator, and sets a ChildContent fragment that writes one localized string. The registration link uses sequence numbers 24 to 29 and the recovery link uses 30 to 35. Apart from the locator and the text, the two blocks are the same. Any later change to how these caption links look, such as another class or a different style, would have to be made twice.

AddField already solves this kind of repetition for the inputs. It opens a region with the caller's sequence number and restarts the inner numbering at 0. I will give the links the same treatment: a small private AddLink that takes the builder, an outer sequence number, the locator and the text. It opens a region, builds the HyperLink with inner numbers 0 to 5, and closes the region. The two call sites take outer numbers 24 and 25. Both are still above the 21 used by the SubmitButton before them, and only CloseElement follows. The parameter for the locator is typed object. Both values previously went through RenderTreeBuilder.AddAttribute's object overload anyway, so passing them as object changes nothing about what HyperLink receives. The method does not touch instance state, so it can be static.

One subtle point is the text. Today the ChildContent lambda evaluates Loc["Create an account"] when the fragment renders. With the helper, the page evaluates the lookup while building the form's child content and the fragment captures the resulting string. Both happen in the same render pass, and the localizer is not expected to change between them, so the output text is the same.

The second duplication is in AddField's last parameter, field. The calls pass () => Email together with "Email", and () => Password together with "Password". The string is only forwarded to FormFieldError as its Field attribute. The expression already carries the property name. The EditContext derives its field names from it through FieldIdentifier.Create, which lives in Microsoft.AspNetCore.Components.Forms and is already imported. Calling FieldIdentifier.Create(valueExpression).FieldName inside AddField gives exactly the name the validator uses. That means the backend error key, the validation message and the input all refer to the same identity, and a property rename cannot leave a stale literal behind.

I could instead write nameof(Email) at the call sites. That would remove the risk of a rename going stale, but it keeps two arguments that must agree. Deriving the key from the expression removes the argument entirely.

Concretely, for the Email field the present code sends Field = "Email" because the literal says so. With the new code, FieldIdentifier.Create(() => Email) gives a FieldIdentifier whose Model is the page and whose FieldName is "Email", so FormFieldError still gets "Email". For the Password field the old literal was "Password", and the expression body () => Password is a member access on this, giving "Password". The keys FormFieldError looks up in Model stay identical, so the backend errors still show under the same fields.

There is an edge case. FieldIdentifier.Create throws ArgumentException when the expression body is not a member access. Both current calls pass plain property accessors, and AddField is private, so no other caller can pass something else. If someone later passes a computed expression, they would get an exception at render time instead of a silently wrong key. I consider that the better failure. The id and type arguments also happen to match for both fields, but they mean different things, so I leave them alone.

Several comments need to follow the new code. The comment in AddField says ValueExpression tells ValidationMessage which messages to show. It should now also say that FormFieldError takes its key from the same expression. AddField's summary should mention where the field name comes from. The comment about the registration locator taking over ReturnTo moves next to the AddLink call that builds it. A short note there should point out that the links use outer sequence numbers the same way the fields do, so nobody is surprised that 24 and 25 are adjacent.

Nothing public changes. Email, Password, App, Model and Locator keep their names and attributes. Locator is still read once per render while the registration link is built, so its InvalidOperationException behavior for a wrong locator type is unchanged.

A component test should render the page with a cascaded App holding a LoginLocator and a FormErrors containing entries for "Email" and "Password". It should assert three things: each entry appears next to its own input, both links render with class "caption" and the expected texts, and the registration link's locator carries the login's ReturnTo. A second check could submit invalid input and confirm that the ValidationMessage and the FormFieldError for a field still sit together inside the same label.

@@ -85,8 +85,8 @@
             form.AddAttribute(14, "class", "column gap_2x");
             // Each call gets its own outer sequence number, and AddField opens a region with it,
             // so both fields can reuse the same inner numbers.
-            AddField(form, 15, CommonLoc["Email"], "email", "email", Email, value => Email = value, () => Email, "Email");
-            AddField(form, 16, CommonLoc["Password"], "password", "password", Password, value => Password = value, () => Password, "Password");
+            AddField(form, 15, CommonLoc["Email"], "email", "email", Email, value => Email = value, () => Email);
+            AddField(form, 16, CommonLoc["Password"], "password", "password", Password, value => Password = value, () => Password);
             form.OpenComponent<FormError>(17);
             form.AddAttribute(18, "FormErrors", Model);
             form.CloseComponent();
@@ -96,19 +96,10 @@
             form.OpenComponent<SubmitButton>(21);
             form.AddAttribute(22, "ChildContent", (RenderFragment)(button => button.AddContent(23, (string)Loc["Login"])));
             form.CloseComponent();
-            form.OpenComponent<HyperLink>(24);
-            form.AddAttribute(25, "Class", "caption");
-            form.AddAttribute(26, "LinkStyle", LinkStyle.Primary);
+            // Like the fields, each link gets its own outer sequence number for AddLink's region.
             // The new locator takes over this login's ReturnTo.
-            form.AddAttribute(27, "Locator", new RegistrationLocator(Locator.ReturnTo));
-            form.AddAttribute(28, "ChildContent", (RenderFragment)(link => link.AddContent(29, (string)Loc["Create an account"])));
-            form.CloseComponent();
-            form.OpenComponent<HyperLink>(30);
-            form.AddAttribute(31, "Class", "caption");
-            form.AddAttribute(32, "LinkStyle", LinkStyle.Primary);
-            form.AddAttribute(33, "Locator", NavigationHelper.GetLocator(PageType.RecoverPassword));
-            form.AddAttribute(34, "ChildContent", (RenderFragment)(link => link.AddContent(35, (string)Loc["Forgot password?"])));
-            form.CloseComponent();
+            AddLink(form, 24, new RegistrationLocator(Locator.ReturnTo), (string)Loc["Create an account"]);
+            AddLink(form, 25, NavigationHelper.GetLocator(PageType.RecoverPassword), (string)Loc["Forgot password?"]);
             form.CloseElement();
             form.CloseElement();
         }));
@@ -121,10 +112,11 @@
     }
 
     /// <summary>
-    /// One labelled input with its validation message and the backend's error for the field.
+    /// One labelled input with its validation message and the backend's error for the field. The
+    /// field's name is taken from valueExpression, the same way the EditContext names it.
     /// </summary>
     private void AddField(RenderTreeBuilder form, int sequence, string label, string id, string type, string value,
-        Action<string> setValue, Expression<Func<string>> valueExpression, string field)
+        Action<string> setValue, Expression<Func<string>> valueExpression)
     {
         // Sequence numbers start again at 0 inside the region, which lets one method body serve
         // both fields.
@@ -140,7 +132,7 @@
         form.AddAttribute(7, "type", type);
         // Value, ValueChanged and ValueExpression together are what bind-Value would generate.
         // ValueExpression also names the field for the EditContext, and the same expression tells
-        // ValidationMessage which messages to show.
+        // ValidationMessage which messages to show and FormFieldError which backend error to show.
         form.AddAttribute(8, "Value", value);
         // The page is the callback's receiver, and setValue writes the typed text into the bound
         // property.
@@ -151,10 +143,26 @@
         form.AddAttribute(12, "For", valueExpression);
         form.CloseComponent();
         form.OpenComponent<FormFieldError>(13);
-        form.AddAttribute(14, "Field", field);
+        form.AddAttribute(14, "Field", FieldIdentifier.Create(valueExpression).FieldName);
         form.AddAttribute(15, "FormErrors", Model);
         form.CloseComponent();
         form.CloseElement();
         form.CloseRegion();
     }
+
+    /// <summary>
+    /// One caption-sized primary link under the form, leading to the given locator.
+    /// </summary>
+    private static void AddLink(RenderTreeBuilder form, int sequence, object locator, string text)
+    {
+        // As in AddField, the region lets both links reuse the same inner sequence numbers.
+        form.OpenRegion(sequence);
+        form.OpenComponent<HyperLink>(0);
+        form.AddAttribute(1, "Class", "caption");
+        form.AddAttribute(2, "LinkStyle", LinkStyle.Primary);
+        form.AddAttribute(3, "Locator", locator);
+        form.AddAttribute(4, "ChildContent", (RenderFragment)(link => link.AddContent(5, text)));
+        form.CloseComponent();
+        form.CloseRegion();
+    }
 }
